Parse assumes well-formed input. A settings file with a typo fails with an IndexOutOfRangeException or a bare FormatException that gives no position. Some mistakes pass silently. The ':' after a key is skipped without being checked, and text after the value is ignored. "[1 22]" reads as [1, 2]. An unknown escape such as the \U in "C:\Users" just loses its backslash. Parse should reject malformed input with a FormatException that names the problem and its line and column. Well-formed JSON, including everything Write produces, must parse exactly as it does today.

Parse hands the string to Value with a shared index, and every helper trusts that the next character is what valid JSON would put there. The summary on Value says so outright: it expects well-formed input. In practice, bad input goes one of three ways. It indexes past the end of the string. It reaches double.Parse with something that is not a number. Or it quietly builds a wrong value. The first two give exceptions with no position in them. The third gives no error at all, and it is the worst of the three.

The silent cases come from steps that consume a character without looking at it. In the object loop, `Space(s, ref i); i++;` steps over whatever follows the key as if it were ':'. Both loops end with `while (s[i++] != '}')` or `']'`, which accepts any character as a separator. Take "[1 22]". The first Value reads 1 and stops at the space. Space moves to the first '2'. The loop test consumes that '2' as if it were a comma. The next Value then reads the remaining "2". The result is [1.0, 2.0] with no error. Parse itself returns as soon as Value does, so "[1, 2] x" gives [1.0, 2.0] and the trailing x is never looked at.

Str has the same trust. It loops on `s[i] != '"'`, so an unterminated string runs off the end with an IndexOutOfRangeException. A short or non-hex \u escape fails inside Substring or Convert.ToInt32. The catch-all `case var c` turns any escaped character into itself. A settings value written by hand as "C:\Users" therefore comes back as "C:Users", again with no error. The settings loader reads whole files through Parse, and those files are the ones a person is likely to edit. So these failures land on the person least able to work out what went wrong.

I want one failure path. Any malformed spot should end in a FormatException that says what was expected and where it was expected. FormatException is already the type double.Parse throws today for many of these inputs, so callers that catch it keep working. I add a private Fail that takes the string, an index and a short description. It counts newlines before the index to get a 1-based line and column, and returns a FormatException with the text "JSON: {what} at line {line}, column {col}". It returns rather than throws, so each call site can write `throw Fail(...)` and the compiler still sees the path as terminating.

The second helper is Next. It skips whitespace, fails with "unexpected end of input" if nothing is left, and otherwise returns the current character without consuming it. Nearly every "Space then peek at s[i]" in Value becomes a call to Next. That closes every end-of-input crash in the structural code at once. I considered keeping the do-while loops and adding checks inside them. Rewriting them as `while (true)` loops that read the separator, step past it and then branch is clearer. The loop ends on the closing bracket, goes round again on a comma, and anything else fails at the separator's own position (i - 1, because i has already moved past it).

In the object case the key now has to start with '"' before Str is called. Otherwise "{a: 1}" would feed 'a' to Str as an opening quote and read a garbage key. The colon is checked instead of assumed. For "{"a" 1}", the key ends at index 4 and Next finds '1' at index 5. Today that '1' is stepped over, and Value is then called on '}', which falls through to double.Parse of an empty string. The result is a FormatException with no position in it. With the new code the same input gives "expected ':' after key at line 1, column 6".

For "[1 22]" the array loop reads the separator at index 3, sees '2', and throws "expected ',' or ']' at line 1, column 4". A trailing comma, as in "[1,]", used to reach the number branch with nothing to parse. Now it reaches the same branch with `start == i` and reports "unexpected character ']'". The same message covers stray letters such as "tru" or "yes", because the number scan consumes nothing for them.

The number branch keeps its character scan and swaps double.Parse for double.TryParse. I pass NumberStyles.Float and the invariant culture explicitly. The old call used the default styles, which also allow thousands separators. The scanned text can never contain a comma, though, so every number that parsed before parses the same now. A failed parse reports "invalid number" at the start of the token, so "1.2.3" points at its first digit rather than past it.

In Str I remember where the opening quote was and check for the end of the string at the top of each iteration and again after a backslash. Both cases report "unterminated string" at the opening quote, because that is the character a person has to go and find. The \u case checks that four characters exist (`i + 4 >= s.Length` fails). It then parses them with int.TryParse over a span with NumberStyles.AllowHexSpecifier, which rejects signs and non-hex characters. The file already uses AsSpan, so the span overload fits.

The catch-all escape becomes three explicit cases: '"', '\\' and '/'. A default case throws "invalid escape". So "C:\Users" fails at the backslash, line 1, column 4. I rewrite the comment there because its claim that any other escaped character is taken as is would now be false. This is one place where input that parses today will stop parsing, alongside the unchecked colons, separators and trailing text. I think that is right: it is not JSON, and the old result silently differed from what the author typed. Raw control characters inside strings stay accepted. Rejecting them would break hand-edited files for no real gain, and Write never emits them anyway because it escapes them as \u sequences.

Parse now calls Space after the value and fails with "unexpected text after the value" if anything remains. "[1, 2] x" reports line 1, column 8. Trailing whitespace and newlines are still fine, and File.ReadAllText has already removed any byte-order mark. The empty string used to throw IndexOutOfRangeException from `s[i]`. It now gets "unexpected end of input at line 1, column 1" from Next.

Well-formed input walks exactly the same path as before. The literals, the string case, the key order and the list types are untouched, so the settings reader's `as List<KeyValuePair<string, object>>` and the round trip through Write in the data tests see identical values. Write only ever emits \", \\ and \uXXXX escapes, all of which Str still accepts. NaN and Infinity, which Write prints unquoted through "R", could never be parsed back, and they still cannot. The difference is that they now fail with a position.

I also update the header comment and Value's summary so they describe the new failure behaviour rather than an assumption of well-formed input.

Tests should pin the positions and messages for each family of failure. Those are the missing colon, the bad separator in "[1 22]", the trailing comma, trailing text, the empty string, the unterminated string, a short \u escape, and the "C:\Users" escape. There should also be a multi-line case, so that the line counting after '\n' and the reset of the column are both exercised. Alongside these, a round trip of a document with nested objects, escapes and exponents should still come back equal, to show valid input is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Converts between JSON text and plain .NET values. Parse walks the string with a shared index
- * that each helper advances past what it consumed; Write recurses over the same shapes Parse
+ * that each helper advances past what it consumed, and stops at the first malformed spot with a
+ * FormatException giving its line and column; Write recurses over the same shapes Parse
  * returns, printing objects and arrays one item per line with two-space indents. Object key order
  * and duplicate keys are kept as they appear, since objects are lists rather than dictionaries.
  */
@@ -13,46 +14,80 @@
 /// back as lists of key-value pairs, List, string, bool, null and double.
 public static class Json
 {
-    public static object Parse(string s) { int i = 0; return Value(s, ref i); }
+    public static object Parse(string s)
+    {
+        int i = 0;
+        object v = Value(s, ref i);
+        Space(s, ref i);
+        if (i < s.Length) throw Fail(s, i, "unexpected text after the value");
+        return v;
+    }
 
     private static void Space(string s, ref int i)
     {
         while (i < s.Length && char.IsWhiteSpace(s[i])) i++;
     }
 
+    // Skips spaces and returns the next character without consuming it, failing at the end of
+    // the input.
+    private static char Next(string s, ref int i)
+    {
+        Space(s, ref i);
+        if (i >= s.Length) throw Fail(s, i, "unexpected end of input");
+        return s[i];
+    }
+
+    // Builds the error for the character at index i, with a 1-based line and column.
+    private static FormatException Fail(string s, int i, string what)
+    {
+        int line = 1, col = 1;
+        for (int k = 0; k < i && k < s.Length; k++)
+        {
+            if (s[k] == '\n') { line++; col = 1; }
+            else col++;
+        }
+        return new FormatException(string.Format(CultureInfo.InvariantCulture,
+            "JSON: {0} at line {1}, column {2}", what, line, col));
+    }
+
     /// <summary>
-    /// Chooses the case from the first non-space character and leaves i just past the value; it
-    /// expects well-formed input.
+    /// Chooses the case from the first non-space character and leaves i just past the value;
+    /// anything that cannot start or continue a value there is reported through Fail.
     /// </summary>
     private static object Value(string s, ref int i)
     {
-        Space(s, ref i);
-        char c = s[i];
+        char c = Next(s, ref i);
         if (c == '{')
         {
             var o = new List<KeyValuePair<string, object>>();
             i++;
-            Space(s, ref i);
-            if (s[i] == '}') { i++; return o; }
-            do
+            if (Next(s, ref i) == '}') { i++; return o; }
+            while (true)
             {
-                Space(s, ref i);
+                if (Next(s, ref i) != '"') throw Fail(s, i, "expected a string key");
                 string key = Str(s, ref i);
-                // The i++ steps over the ':' after the key without checking it.
-                Space(s, ref i); i++;
+                if (Next(s, ref i) != ':') throw Fail(s, i, "expected ':' after key");
+                i++;
                 o.Add(new KeyValuePair<string, object>(key, Value(s, ref i)));
-                Space(s, ref i);
-            } while (s[i++] != '}');
-            return o;
+                char d = Next(s, ref i);
+                i++;
+                if (d == '}') return o;
+                if (d != ',') throw Fail(s, i - 1, "expected ',' or '}'");
+            }
         }
         if (c == '[')
         {
             var a = new List<object>();
             i++;
-            Space(s, ref i);
-            if (s[i] == ']') { i++; return a; }
-            do { a.Add(Value(s, ref i)); Space(s, ref i); } while (s[i++] != ']');
-            return a;
+            if (Next(s, ref i) == ']') { i++; return a; }
+            while (true)
+            {
+                a.Add(Value(s, ref i));
+                char d = Next(s, ref i);
+                i++;
+                if (d == ']') return a;
+                if (d != ',') throw Fail(s, i - 1, "expected ',' or ']'");
+            }
         }
         if (c == '"') return Str(s, ref i);
         if (s.AsSpan(i).StartsWith("true")) { i += 4; return true; }
@@ -60,19 +95,26 @@
         if (s.AsSpan(i).StartsWith("null")) { i += 4; return null; }
         int start = i;
         while (i < s.Length && "+-0123456789.eE".IndexOf(s[i]) >= 0) i++;
-        return double.Parse(
-            s.Substring(start, i - start), CultureInfo.InvariantCulture);
+        if (i == start) throw Fail(s, i, "unexpected character '" + c + "'");
+        if (!double.TryParse(s.Substring(start, i - start), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out double num))
+            throw Fail(s, start, "invalid number");
+        return num;
     }
 
     private static string Str(string s, ref int i)
     {
         var sb = new StringBuilder();
+        int open = i;
         i++;
-        while (s[i] != '"')
-        {
+        while (true)
+        {
+            if (i >= s.Length) throw Fail(s, open, "unterminated string");
+            if (s[i] == '"') break;
             if (s[i] == '\\')
             {
                 i++;
+                if (i >= s.Length) throw Fail(s, open, "unterminated string");
                 switch (s[i])
                 {
                     case 'n': sb.Append('\n'); break;
@@ -81,12 +123,17 @@
                     case 'b': sb.Append('\b'); break;
                     case 'f': sb.Append('\f'); break;
                     case 'u':
-                        sb.Append((char)System.Convert.ToInt32(s.Substring(i + 1, 4), 16));
+                        if (i + 4 >= s.Length || !int.TryParse(s.AsSpan(i + 1, 4),
+                                NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture,
+                                out int code))
+                            throw Fail(s, i - 1, "invalid \\u escape");
+                        sb.Append((char)code);
                         i += 4;
                         break;
-                    // Any other escaped character is taken as is, so \", \\ and \/ give ", \ and
-                    // /.
-                    case var c: sb.Append(c); break;
+                    // Only \", \\ and \/ stand for themselves; any other character after a
+                    // backslash is rejected rather than silently losing the backslash.
+                    case '"': case '\\': case '/': sb.Append(s[i]); break;
+                    default: throw Fail(s, i - 1, "invalid escape '\\" + s[i] + "'");
                 }
             }
             else sb.Append(s[i]);
